A rigid body record whose shape or mode number has no meaning is loaded today as if it were fine. The body ends up with a shape or mode the program does not know, and nobody learns that the file is damaged.

Loading such a record should fail with an error that names the body, says which setting is wrong, and gives the number found and the numbers allowed. Saving a body that holds such a number should fail the same way, before any of its record is written. Valid bodies, the file layout and the handling of collision group numbers must stay as they are.

FromStreamEx takes the shape as one unsigned byte and casts it straight to BoxKind, and it does the same for Mode and ModeType. A C# cast from int to an enum never fails, so any of the 256 possible byte values is accepted. Only 0, 1 and 2 mean anything for either field, so 253 values pass as something they are not. The comment on BoxKind even states the straight cast as the rule.

The result is a body in a state nothing else expects. The editor's form and the body drawing both switch on the named shapes and modes, so an unknown number probably matches no case, and the body is shown wrongly or not at all. The trouble surfaces far from its cause. A wrong byte here is also a good sign that the file is damaged or that the reader has lost its place in the stream, in which case the sizes, positions and floats that follow are likely rubbish too.

Take a body named head whose shape byte is 7. Today BoxType becomes (BoxKind)7 and reading goes on with BoxSize, Position and the rest. With the check, FromStreamEx throws InvalidDataException with the text: Rigid body "head": unknown shape number 7 (expected 0 = Sphere, 1 = Box, 2 = Capsule). A mode byte of 2 gives DynamicWithBone before and after, because the check passes and the same cast follows.

I could fall back to Sphere and Static instead of failing, which would let a damaged model open. I don't want that: it swaps the stored value for an invented one, the next save makes the loss permanent, and a misaligned stream would still feed nonsense into every later field. An error that names the body gives the user something to look for. InvalidDataException fits a broken record, and System.IO is already imported for Stream.

For the test itself I use Enum.IsDefined rather than comparing against 2. It follows the enum if a shape is ever added, and ModeType's aliases do no harm because they share the numbers of the three real modes. The texts listing the allowed numbers are written out by hand, since with several names on one number the runtime gives no promise about which name it returns. Those two constants do have to be kept in step with the enums, so I say so in a comment beside them.

The writing side needs the same rule. The file's opening comment says that both stream methods handle the same fields with the same widths and must change together. If only reading became strict, a body given an odd number in memory, by a plugin for instance, could be saved without complaint and then refused on the next load. That is worse than today, because the user finds out only after the good copy is gone. So ToStreamEx refuses as well, with InvalidOperationException, since there it is the object that is wrong and not the data.

Where that check sits matters. ToStreamEx begins by writing Name and NameE, so a failure at the point where the shape goes out would leave half a record in the stream. I run the check before the first write, so this body contributes no bytes when it is refused. Records written earlier by the caller are still in the stream, and whether a failed save can leave a truncated file depends on how the caller opens its target, which still has to be checked.

On the reading side the object is partly filled when the error comes: Name, Group and PassGroup are already set by the time the shape is found to be bad. I leave that alone, because a caller that gets the exception probably abandons the whole load. It also helps, since Name is what the message quotes. An empty name would make a puzzling message, so that case reads (no name) instead of a pair of empty quotes.

Group sits just two bytes ahead of the shape, with only the pass-through bits between them, and is also one unsigned byte, so it is tempting to limit it to the 16 groups as well. I leave it out. It is a plain number with no enum behind it, and refusing files over it would be a separate decision about which models may open. The bytes consumed and produced for valid bodies do not change either, so existing files are read as before.

A test should pin down that shape and mode 0, 1 and 2 survive a round trip, that a shape byte of 7 and a mode byte of 3 each raise InvalidDataException with the body's name, the setting and the number in the message, and that saving a body with Mode set to (ModeType)3 throws and leaves an empty MemoryStream at length 0. One case with an empty name covers the remaining branch of the message.

@@ -1,7 +1,8 @@
 /*
  * Holds one rigid body's settings and reads and writes them in the binary model layout.
  * FromStreamEx and ToStreamEx handle the same fields in the same order with the same widths, so
- * the two must change together. The nested BodyPassGroup turns the 16 pass-through groups into the
+ * the two must change together; both refuse a shape or mode number that its enum does not define.
+ * The nested BodyPassGroup turns the 16 pass-through groups into the
  * file's 2-byte bit field or into editable text and back. Copies go through FromPmxBody: the copy
  * constructor passes its own id flag, while Clone always keeps the object ID.
  */
@@ -20,7 +21,8 @@
     public class PmxBody : PmxIDObject, IPmxStreamIO, ICloneable, INXName
     {
         /// <summary>
-        /// Stored in the file as one unsigned byte, cast straight to this type on reading.
+        /// Stored in the file as one unsigned byte; a number not listed here is refused on reading
+        /// and on writing.
         /// </summary>
         public enum BoxKind
         {
@@ -248,6 +250,52 @@
             return Clone();
         }
 
+        // The numbers named in error messages; keep them in step with BoxKind and ModeType.
+        private const string BoxKindChoices = "0 = Sphere, 1 = Box, 2 = Capsule";
+        private const string ModeTypeChoices = "0 = Static, 1 = Dynamic, 2 = DynamicWithBone";
+
+        private string UnknownNumberMessage(string setting, int value, string choices)
+        {
+            string body = string.IsNullOrEmpty(Name) ? "(no name)" : "\"" + Name + "\"";
+            return "Rigid body " + body + ": unknown " + setting + " number " + value.ToString()
+                + " (expected " + choices + ").";
+        }
+
+        private BoxKind ReadBoxKind(Stream s)
+        {
+            int value = s.ReadElement_Int32(1, false);
+            if (!Enum.IsDefined(typeof(BoxKind), value))
+            {
+                throw new InvalidDataException(UnknownNumberMessage("shape", value, BoxKindChoices));
+            }
+            return (BoxKind)value;
+        }
+
+        private ModeType ReadModeType(Stream s)
+        {
+            int value = s.ReadElement_Int32(1, false);
+            if (!Enum.IsDefined(typeof(ModeType), value))
+            {
+                throw new InvalidDataException(UnknownNumberMessage("mode", value, ModeTypeChoices));
+            }
+            return (ModeType)value;
+        }
+
+        /// <summary>
+        /// Throws when the shape or mode holds a number that FromStreamEx would refuse.
+        /// </summary>
+        private void CheckKindsForWriting()
+        {
+            if (!Enum.IsDefined(typeof(BoxKind), BoxType))
+            {
+                throw new InvalidOperationException(UnknownNumberMessage("shape", (int)BoxType, BoxKindChoices));
+            }
+            if (!Enum.IsDefined(typeof(ModeType), Mode))
+            {
+                throw new InvalidOperationException(UnknownNumberMessage("mode", (int)Mode, ModeTypeChoices));
+            }
+        }
+
         public void FromStreamEx(Stream s, PmxElementFormat f = null)
         {
             // A null format falls back to a default format, whose index widths then decide how
@@ -261,7 +309,7 @@
             Group = s.ReadElement_Int32(1, false);
             PassGroup = new BodyPassGroup();
             PassGroup.FromFlagBits(s.ReadElement_Int32(2, false));
-            BoxType = (BoxKind)s.ReadElement_Int32(1, false);
+            BoxType = ReadBoxKind(s);
             BoxSize = s.ReadElement_Vector3();
             Position = s.ReadElement_Vector3();
             Rotation = s.ReadElement_Vector3();
@@ -270,7 +318,7 @@
             RotationDamping = s.ReadElement_Float();
             Restitution = s.ReadElement_Float();
             Friction = s.ReadElement_Float();
-            Mode = (ModeType)s.ReadElement_Int32(1, false);
+            Mode = ReadModeType(s);
             // Reads the object ID only when the format says one follows, as in the working-copy
             // layout.
             ReadCID(s, f);
@@ -279,6 +327,8 @@
         public void ToStreamEx(Stream s, PmxElementFormat f = null)
         {
             f = f ?? new PmxElementFormat();
+            // Checked before the first write, so a refused body leaves no partial record behind.
+            CheckKindsForWriting();
             PmxStreamHelper.WriteString(s, Name, f);
             PmxStreamHelper.WriteString(s, NameE, f);
             // Bone is written signed with the format's bone width, so -1 stays -1 when read back.
